When a project file is refused because it was saved with a newer API version, the exception carries only a message built from the file's name. A caller cannot tell the user which version the file needs or which one is running; those numbers appear only in the trace log. That log is also misleading: it says the major versions must match even when they do, and only the minor version is too new. Let code that catches the exception read both versions from it, and make the trace state the real reason. Which files are accepted, and the exception type and message, must stay the same.

VerifyVersion refuses a file in two cases: its API major version is greater than the system's, or the majors are equal and its minor version is greater. In both cases it writes a trace line and throws a ProjectFileException. The text of that exception comes from Properties.Resources.NewerProject, formatted with one argument, the file name without folder or extension. The two version numbers that decided the outcome go only into the trace.

That is a real gap for whoever handles the failure. A user who is told that a project is too new wants to know how new it is and what is installed, and a handler has nothing on the exception to answer with. It would have to read the metadata again or search the log. The verifier holds both values at the moment it throws, so it is the right place to attach them.

The trace has its own fault. Both branches write the same sentence, which labels the two values as major versions and ends by saying that the major versions must match. In the minor branch the majors already match, so the sentence points the reader at the wrong number. In the major branch it is also wrong as a rule, because the check is a greater-than comparison and the comment above it says that 1.9 against 2.4 passes.

Take a file at 2.5 and a system at 2.4. Today the trace reports major versions of 2.5 and 2.4 and demands that they match, although both majors are 2, and the exception mentions neither number. With the new lines the trace says that the minor version is newer than the system supports and gives 2.5 and 2.4 under neutral labels. The exception has the same message as before, and its Data dictionary holds "2.5" under FileApiVersionKey and "2.4" under SystemApiVersionKey. A file at 3.0 against 2.4 takes the other branch: the trace says major, and Data holds "3.0" and "2.4".

I use Exception.Data rather than a new exception class or new properties. ProjectFileException is defined elsewhere, and a subclass would change the concrete type that callers receive, which matters to anything that compares the type exactly. Putting the numbers into the message is no better: the resource text is formatted with the file name only, it may well be translated, and a handler would have to parse it. Data is part of every exception, so handlers that do not know about the keys are unaffected. The keys are public constants so that a handler need not repeat string literals.

The values are stored as strings. A handler mostly wants to display them, and a string is always safe to put in Data, whereas some runtimes refuse values that are not serializable. The conversion cannot introduce a new failure for a missing version, because the comparison has already read Major from both objects before the exception is built.

The trace, the message formatting and the throw are duplicated in the two branches, and adding the version data to each copy would make the duplication worse. I therefore move the work into one private method, CreateNewerProjectException, which takes the name of the component that is too new. It returns the exception instead of throwing it, so each branch still has a visible throw statement and the control flow stays readable. The trace is still written before the exception is constructed, as it is now. The comparisons themselves stay where they are.

Two callers matter here. SoftwareControllerProjectFileOpenVerifier delegates to VerifyVersion with the same three arguments, and ControllerProjectSource creates this class when it is given no verifier. Both keep compiling, since the signature and the parameterless construction do not change. The version data probably reaches the code above them intact, but it still has to be checked whether anything on the way wraps the exception; in that case a handler must look at the inner exception. Anyone who searches logs for the old sentence will notice the new wording.

Tests should pin down the boundary as well as the new data. Files at 3.0 and 2.5 against 2.4 must throw ProjectFileException with the unchanged message and with both keys set to the expected strings. Files at 2.4 and 1.9 against 2.4 must pass. A file at 1.9 against 2.4 is the useful case, because its minor version is higher while its major is lower, so a check that compared minors on their own would wrongly refuse it.

@@ -13,6 +13,16 @@
 	public class DefaultProjectFileOpenVerifier : IProjectFileOpenVerifier
 	{
         #region Member Variables
+        /// <summary>
+        /// Key in the Data dictionary of a version rejection for the API version the project file was saved with.
+        /// </summary>
+        public const string FileApiVersionKey = "FileApiVersion";
+
+        /// <summary>
+        /// Key in the Data dictionary of a version rejection for the API version of the running system.
+        /// </summary>
+        public const string SystemApiVersionKey = "SystemApiVersion";
+
         private readonly static ILogger LOGGER;
 		#endregion
 
@@ -37,6 +47,10 @@
         /// <param name="systemInfo">The <see cref="ISystemInformation"/> instance that contains the API version for this version of the API.</param>
         /// <param name="projectMetaData">The <see cref="ProjectFileMetaData"/> associated with the designer the project was saved on.</param>
         /// <param name="projectFileName">The project file name.</param>
+        /// <exception cref="Cognex.Designer.Implementation.ProjectFileException">
+        /// The project's API version is newer.  Both versions are available as strings in the
+        /// exception's Data, under <see cref="FileApiVersionKey"/> and <see cref="SystemApiVersionKey"/>.
+        /// </exception>
         public void VerifyVersion( ISystemInformation systemInfo,
                                    ProjectFileMetaData projectMetaData,
                                    string projectFileName )
@@ -45,10 +59,7 @@
             // For example, file 3.0 against Designer 2.4 fails, while 1.9 against 2.4 passes.
             if( projectMetaData.APIVersion.Major > systemInfo.ApiVersion.Major )
             {
-                LOGGER.Trace( $"Error loading project file. The API major version in the file = {projectMetaData.APIVersion}, and the API major version for the Designer = {systemInfo.ApiVersion}. The major versions must match." );
-                // The message shows the file name without its folder or extension.
-                throw new Cognex.Designer.Implementation.ProjectFileException( string.Format( Properties.Resources.NewerProject,
-                                                                                               Path.GetFileNameWithoutExtension( projectFileName ) ) );
+                throw CreateNewerProjectException( systemInfo, projectMetaData, projectFileName, "major" );
             }
             else if( projectMetaData.APIVersion.Major == systemInfo.ApiVersion.Major )
             {
@@ -56,9 +67,7 @@
                 // rejected, while 2.4 against 2.5 passes; build and revision are never checked.
                 if( projectMetaData.APIVersion.Minor > systemInfo.ApiVersion.Minor )
                 {
-                    LOGGER.Trace( $"Error loading project file. The API major version in the file = {projectMetaData.APIVersion}, and the API major version for the Designer = {systemInfo.ApiVersion}. The major versions must match." );
-                    throw new Cognex.Designer.Implementation.ProjectFileException( string.Format( Properties.Resources.NewerProject,
-                                                                                                   Path.GetFileNameWithoutExtension( projectFileName ) ) );
+                    throw CreateNewerProjectException( systemInfo, projectMetaData, projectFileName, "minor" );
                 }
             }
         }
@@ -79,6 +88,34 @@
             return;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Traces why a project file is rejected and creates the exception that reports it.
+        /// </summary>
+        /// <param name="systemInfo">The system information that contains the running API version.</param>
+        /// <param name="projectMetaData">The metadata that contains the API version of the project file.</param>
+        /// <param name="projectFileName">The project file name.</param>
+        /// <param name="newerComponent">The version component that is too new, "major" or "minor".</param>
+        /// <returns>The exception to throw, with both API versions in its Data.</returns>
+        private static Cognex.Designer.Implementation.ProjectFileException CreateNewerProjectException( ISystemInformation systemInfo,
+                                                                                                        ProjectFileMetaData projectMetaData,
+                                                                                                        string projectFileName,
+                                                                                                        string newerComponent )
+        {
+            string fileVersion = projectMetaData.APIVersion.ToString();
+            string systemVersion = systemInfo.ApiVersion.ToString();
+
+            LOGGER.Trace( $"Error loading project file. Its API {newerComponent} version is newer than this system supports. File API version = {fileVersion}, system API version = {systemVersion}." );
+
+            // The message shows the file name without its folder or extension.
+            var exception = new Cognex.Designer.Implementation.ProjectFileException( string.Format( Properties.Resources.NewerProject,
+                                                                                                    Path.GetFileNameWithoutExtension( projectFileName ) ) );
+            exception.Data[ FileApiVersionKey ] = fileVersion;
+            exception.Data[ SystemApiVersionKey ] = systemVersion;
+            return exception;
+        }
+        #endregion
         #endregion
     }
 }
